A trade skeleton carries Shares, Price, Commission and an exchange rate to the base currency, but it cannot work out what the trade is worth in either currency. Anything that needs those amounts has to multiply the fields itself. Because the rate defaults to 0 when it is never set, that arithmetic quietly yields 0 in the base currency instead of showing that no rate is known.

The skeleton should provide the trade's gross value, plus that value and the commission in the base currency. It should clearly report "unknown" rather than 0 while no usable rate has been assigned.

Today the skeleton is a flat carrier of trade fields. The header comment explains that the five boolean flags hold no state of their own and are read from and written to Flags. The monetary side is three independent decimals: Price, Commission and ExchangeRateToBase. The only comment on the rate says outright that it defaults to 0 when not set, so any base-currency amount computed by multiplying with it comes out as 0. The file warns about that trap but gives callers nothing to avoid it.

That is the real gap. A trade's value in its own currency is simply Shares times Price, and its value in the base currency is that product times ExchangeRateToBase. Every consumer that needs either figure, such as code preparing skeletons for the bulk insert, has to repeat the arithmetic. Each of them also has to remember on its own that a rate of 0 means "never set" rather than "worthless". Forgetting is easy. The result is a plausible-looking 0 that cannot be told apart from a real zero amount.

I want the skeleton to derive these amounts itself, the same way it derives its flag booleans: computed on every read and stored nowhere, so nothing can drift out of sync with the underlying fields. GrossValue is Shares times Price in the trade currency. GrossValueInBase and CommissionInBase are the base-currency counterparts. One public conversion, ToBase, does the multiplication for any amount, so callers converting some other figure follow the same rule. A read-only HasExchangeRateToBase says whether a usable rate exists.

The key decision is what to return when no rate is set. One option is to make the rate default to 1 instead of 0. I reject that. The rate is a settable field that is probably written through to storage, and a silent default of 1 is just as misleading as 0 for a foreign-currency trade, only in a different direction. It would also change what ExchangeRateToBase returns for every caller that reads it today. The rate property itself stays untouched. The derived base-currency amounts become decimal? and come back null whenever the rate is not usable. That forces a caller to face the missing rate instead of carrying a 0 forward.

"Usable" means strictly greater than 0. A rate of exactly 0 is the unset default. A negative rate cannot be a real currency conversion, so treating it as "no rate" too is safer than producing amounts with the wrong sign. HasExchangeRateToBase encodes that single comparison, and ToBase checks it first, so the rule lives in one place.

GrossValue deliberately keeps the sign of Shares and does not take an absolute value. If sells are recorded with negative share counts, which is probably the case but still has to be checked against the code that builds skeletons, the gross value will be negative for them. The base-currency figure will follow, since the rate is positive. I do not try to combine gross value and commission into a net cash amount. That would require knowing the sign conventions for both Shares and Commission across buys, sells and transfers, and guessing wrong would bake an error into a convenient-looking property. Gross value and converted commission are unambiguous, so I stop there.

Some examples make the behaviour concrete. Take a skeleton with Shares 10, Price 2.5 and Commission 1, where ExchangeRateToBase is never assigned. Today anyone computing the base value gets 10 × 2.5 × 0 = 0, and the converted commission is 1 × 0 = 0. With the new members, GrossValue is 25, HasExchangeRateToBase is false, and GrossValueInBase and CommissionInBase are both null. Set ExchangeRateToBase to 1.2 on the same skeleton and GrossValueInBase becomes 30, while CommissionInBase becomes 1.2. With Shares of -10 instead, GrossValue is -25 and GrossValueInBase is -30.

Besides the new members, a few comments change. The comment on ExchangeRateToBase currently claims only that base amounts "would also come out as 0". That stays true of naive multiplication, but it needs to describe the rate as converting from the trade currency and point out that the derived amounts return null instead. Price and Commission get short comments saying they are in the trade currency, since the conversion only makes sense if that is the case. The header comment, which lists what holds no state, gains a sentence saying the derived amounts are computed on each read as well.

Nothing existing is renamed or changes behaviour. The flag properties and Flags are untouched, so the combined flag assignment and the resulting Flags value that the existing tests check stay exactly as they are. Shares, Price, Commission and ExchangeRateToBase remain plain auto-properties with the same defaults. The new members are all read-only or pure, so object initializers and the bulk insert path see the same settable surface as before. One remaining risk is any serializer or mapper that walks public properties and would now also meet GrossValue, GrossValueInBase, CommissionInBase and HasExchangeRateToBase. Because they have no setters, a mapper that binds only writable properties ignores them. That probably holds for the insert path, but it still has to be checked.

For style, I follow the file's own pattern for computed properties: the opening brace on the property line, an explicit get block, and this-qualified member access. ToBase uses the same brace placement. It needs nothing beyond decimal arithmetic and nullable decimals, so no new using directive is required.

Tests should pin down several things. GrossValue multiplies Shares and Price and keeps their sign. GrossValueInBase and CommissionInBase are null when ExchangeRateToBase is 0 and when it is negative. They equal the plain product once the rate is positive, for example 30 and 1.2 in the example above. ToBase(0) returns 0, not null, when a rate is set, which separates a genuine zero amount from a missing rate. A further test should assign Flags after setting the rate and confirm that the monetary members are unaffected, showing the two groups of derived state stay independent.

@@ -2,6 +2,8 @@
  * Carries the fields of a trade before it has an ID of its own. Hidden, Temporary, IsAutoHidden,
  * TransferIn and TransferOut hold no state. Each reads its TradeFlag bit from Flags with Has, and
  * writes by replacing Flags with an Add or Remove of that bit, so all five share Flags.
+ * GrossValue, GrossValueInBase and CommissionInBase hold no state either: they are computed from
+ * Shares, Price, Commission and ExchangeRateToBase on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         public decimal Shares { get; set; }
 
+        /// <summary>
+        /// Price per share, in the trade currency.
+        /// </summary>
         public decimal Price { get; set; }
 
         public DateTime Date { get; set; }
@@ -39,14 +44,65 @@
         public List<string> Tags { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when not set, so any base-currency amount computed by multiplying with it
-        /// would also come out as 0.
+        /// Rate that converts amounts in the trade currency into the base currency.
+        /// Defaults to 0 when not set, so multiplying with it directly would give 0. The base-currency
+        /// amounts below treat any rate that is not positive as unknown and return null instead.
         /// </summary>
         public decimal ExchangeRateToBase { get; set; }
 
+        /// <summary>
+        /// True once a usable (positive) rate to the base currency has been assigned.
+        /// </summary>
+        public bool HasExchangeRateToBase {
+            get {
+                return this.ExchangeRateToBase > 0;
+            }
+        }
+
         public string Exchange { get; set; }
 
+        /// <summary>
+        /// Commission paid on the trade, in the trade currency.
+        /// </summary>
         public decimal Commission { get; set; }
+
+        /// <summary>
+        /// Shares multiplied by Price, in the trade currency. Keeps the sign of Shares.
+        /// </summary>
+        public decimal GrossValue {
+            get {
+                return this.Shares * this.Price;
+            }
+        }
+
+        /// <summary>
+        /// GrossValue converted to the base currency, or null while no usable exchange rate is set.
+        /// </summary>
+        public decimal? GrossValueInBase {
+            get {
+                return this.ToBase(this.GrossValue);
+            }
+        }
+
+        /// <summary>
+        /// Commission converted to the base currency, or null while no usable exchange rate is set.
+        /// </summary>
+        public decimal? CommissionInBase {
+            get {
+                return this.ToBase(this.Commission);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount in the trade currency to the base currency. Returns null rather than 0
+        /// when ExchangeRateToBase has not been set to a positive value.
+        /// </summary>
+        public decimal? ToBase(decimal amount) {
+            if (!this.HasExchangeRateToBase) {
+                return null;
+            }
+            return amount * this.ExchangeRateToBase;
+        }
 
         /// <summary>
         /// Set a trade not visible in trading history.
